The change-user chooser in the shell tests is only exercised on its one-way paths: starting a new game, loading a saved one, and deleting the current game, after which cancel is refused. Nothing checks the paths that leave things as they were. Nobody tests that cancel closes the chooser and keeps the current game even when another toggle is selected, that declining a delete keeps the save, that deleting a different game still lets cancel work, or that after a relaunch cancel is refused until a game is picked. These are the everyday ways players leave the chooser, and they need coverage.

Most of the tests around the user panel follow the same outline: boot a user, open the options, tap the user button so the chooser shows, then click toggles and the start, delete or cancel buttons through private fields read by name. Today the cancel button shows up only once. At the end of the delete test it is clicked after the current game has been deleted, and the assertion is that the click is refused. The reverse case, cancel working when there is a game to return to, is never asserted anywhere. A regression that broke cancel outright, or that let cancel load whichever toggle happened to be selected, would pass the whole suite.

The delete test also checks the declined confirm very lightly. After button 1 it only compares the list of user names. It does not check that the dialog closed, that Bob's saved prefs key is still there, or that the chooser is still open for another choice. A confirm that hid the dialog but removed the save anyway, or one that closed the chooser, would go unnoticed.

Two more gaps follow from the same source. The relaunch test opens the chooser in LOAD_REQUIRED mode and goes straight to picking Ann. It never tries cancel while no user data is loaded, although that is exactly the state in which the chooser must not be dismissable. The switch-off test stops once it has shown that start does nothing with no selection. It never shows that selecting again restores delete and that start then really closes the panel.

I want to fill these holes with new cases and sharper checks. I drop no existing assertion. Because several new tests need the same two-user setup the delete test builds by hand, I pull that setup into a helper. The setup registers MapScene, boots Bob, saves his data, adds Ann and loads the map. The helper returns the DataManager so tests can keep using the local dm the way the delete test does. Ann is added last, and the delete test's own comment says deleting her forces a choice, so she is probably the current game when the map opens. Rather than leave that as an inference, the delete test now asserts that CurrentUserName is "Ann" right after setup. Any later test that relies on it then rests on a checked fact.

A second helper asserts the "chooser closed" state in one place. That means the chooser is not active in the hierarchy, the user panel's own object is not active, and Time.timeScale is 1. The first test already asserts the last two, with a comment saying the time scale is back to 1 once the user panel has closed. I replace those two lines with the helper and keep the comment. That test now also checks the chooser itself is gone. This only adds to what it asserts.

A third small helper selects a toggle by label and clicks start. It asserts the start click but not the toggle click. In LOAD_REQUIRED mode I do not know for sure whether the only toggle is already on, and a click on an already-on toggle might well report false. So the helper stays silent there and I keep it out of the existing tests.

The first new test covers cancel with another game selected. Using the two-user setup, I open the chooser, click Bob's toggle and click cancel. Cancel must report true and the chooser must close. CurrentUserName must still be "Ann", both names must remain in order Bob then Ann, and the loaded module must still be the map. Today nothing fails if cancel quietly applies the selection. With the new lines, an input of "select Bob, cancel" must give Ann as the current user and a closed chooser, not Bob.

The second new test is the mirror of the existing delete test. It deletes Bob, who is not the current game. After confirming with button 0 and running one frame, since the delete only takes effect a frame later, the names are just Ann. Bob's prefs key is gone and his toggle is null. Ann is still current, so cancel now reports true and the chooser closes. Set beside the existing test, this pins the real rule: cancel is refused because the current game was deleted, not because any delete happened in this session.

The third new test goes after the relaunch test. It boots Ann, saves, relaunches, and confirms there is no current user data. Then it shows the chooser in LOAD_REQUIRED mode. Cancel must report false, the chooser must stay open, and there must still be no current data. Picking Ann then makes her current and closes the chooser. The relaunch test already shows that picking works after a relaunch. What this adds is that the chooser cannot be dismissed into a state with no user, which today is unchecked.

The switch-off test gets a tail. After the existing assertions, I click Ann's toggle again. It must be on, delete must be interactable again, start must report true, the chooser must close, and Ann must be current. The test's comment about allowSwitchOff still describes the earlier part correctly, and the new part gets its own comment.

I considered adding a separate fixture that loops over combinations of toggles and buttons. Each path here has its own expected outcome, though: refused, closed without change, or closed with a load. The file's style is one narrative test per behaviour with a plain-language name and inline comments. So I write them as separate facts. I also considered reopening the chooser after a cancel to check it comes back. That depends on whether the options panel stays visible after the user panel closes, which nothing here pins down, so I leave it out rather than guess.

Edge cases. The new delete test relies on the delete taking effect one frame after the confirm, exactly as the existing test does, so it runs GameHost.RunFrames(1) before checking names. In the declined-delete sharpening I assert only that Bob's key survives, not Ann's. Bob's data is explicitly saved by the setup, while whether AddNewUsername writes Ann's key is not something these tests establish. The time-scale check in the closed-state helper is the same one the first test already makes after a new game, applied to every way of closing.

No names other code may rely on change. The private field names read through SceneFields are the same ones the file already uses: "_cancelButton", "_deleteButton", "_startButton", "_toggles" and "_dialogBox". I call nothing the file does not already call. The new helpers are static and private to the test class, like the existing ones.

@@ -85,6 +85,40 @@
 	}
 
 	/// <summary>
+	/// Boots Bob with his data saved, then adds Ann, and loads the map. Ann is added last, so she
+	/// is the current game when the map opens.
+	/// </summary>
+	static DataManager BootBobThenAnnToMap()
+	{
+		MapScene.Register();
+		DataManager dm = GameBoot.BootWithNewUser("Bob");
+		dm.SaveCurrentUserData();
+		dm.AddNewUsername("Ann");
+		GameBoot.LoadModule(Module.Map);
+		return dm;
+	}
+
+	/// <summary>
+	/// Selects the toggle with the label, then clicks the chooser's start button. Only the start
+	/// click is asserted, since the toggle may already be on.
+	/// </summary>
+	static void PickUser(string label)
+	{
+		UiClicks.Click(UserToggle(label).GetComponent<Toggle>());
+		Assert.True(UiClicks.Click(ChooserButton("_startButton")));
+	}
+
+	/// <summary>
+	/// The chooser and the user panel are both closed, and Time.timeScale is back to 1.
+	/// </summary>
+	static void AssertChooserClosed()
+	{
+		Assert.False(Chooser.gameObject.activeInHierarchy);
+		Assert.False(Users.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
 	/// Matches on the shown label; the new-game entry carries the localized "New_Game" string.
 	/// Returns null when no toggle has the label.
 	/// </summary>
@@ -153,9 +187,8 @@
 		Assert.Equal(0, Dm.CurrentUserData.createdZoombinis.CountZoombinis());
 		// The saved copy has currentPath -1, meaning the new user has no journey under way.
 		Assert.Equal(-1, Saved("Cleo").currentPath);
-		Assert.False(Users.gameObject.activeSelf);
 		// Time.timeScale is back to 1 once the user panel has closed.
-		Assert.Equal(1f, Time.timeScale);
+		AssertChooserClosed();
 	}
 
 	[Fact]
@@ -213,18 +246,19 @@
 	[Fact]
 	public void DeletingAGameWaitsForTheConfirmAndDeletingTheCurrentOneForcesAChoice()
 	{
-		MapScene.Register();
-		DataManager dm = GameBoot.BootWithNewUser("Bob");
-		dm.SaveCurrentUserData();
-		dm.AddNewUsername("Ann");
-		GameBoot.LoadModule(Module.Map);
+		DataManager dm = BootBobThenAnnToMap();
+		Assert.Equal("Ann", dm.CurrentUserName);
 		OpenChangeUser(MapScene.Last);
 
 		UiClicks.Click(UserToggle("Bob").GetComponent<Toggle>());
 		Assert.True(UiClicks.Click(ChooserButton("_deleteButton")));
-		// Button 1 declines the delete, so both users remain.
+		// Button 1 declines the delete: the dialog closes, both users and Bob's save remain, and
+		// the chooser stays open.
 		UiClicks.ClickDialogButton(Dialog, 1);
+		Assert.False(Dialog.gameObject.activeSelf);
 		Assert.Equal(new List<string> { "Bob", "Ann" }, dm.GetUserNames());
+		Assert.True(PlayerPrefs.HasKey("user_Bob"));
+		Assert.True(Chooser.gameObject.activeInHierarchy);
 
 		UiClicks.Click(UserToggle("Ann").GetComponent<Toggle>());
 		UiClicks.Click(ChooserButton("_deleteButton"));
@@ -242,6 +276,39 @@
 	}
 
 	[Fact]
+	public void CancellingTheChooserKeepsTheCurrentGameEvenWithAnotherOneSelected()
+	{
+		DataManager dm = BootBobThenAnnToMap();
+		OpenChangeUser(MapScene.Last);
+		// Selecting Bob only marks his toggle. Cancel closes the chooser without loading him.
+		UiClicks.Click(UserToggle("Bob").GetComponent<Toggle>());
+		Assert.True(UiClicks.Click(ChooserButton("_cancelButton")));
+		AssertChooserClosed();
+		Assert.Equal("Ann", dm.CurrentUserName);
+		Assert.Equal(new List<string> { "Bob", "Ann" }, dm.GetUserNames());
+		GameBoot.AssertLoaded(Module.Map);
+	}
+
+	[Fact]
+	public void DeletingAnotherGameKeepsTheCurrentOneAndCancelStillCloses()
+	{
+		DataManager dm = BootBobThenAnnToMap();
+		OpenChangeUser(MapScene.Last);
+		UiClicks.Click(UserToggle("Bob").GetComponent<Toggle>());
+		UiClicks.Click(ChooserButton("_deleteButton"));
+		Assert.True(UiClicks.ClickDialogButton(Dialog, 0));
+		// As with the current game, the delete only takes effect one frame after the confirm.
+		GameHost.RunFrames(1);
+		Assert.Equal(new List<string> { "Ann" }, dm.GetUserNames());
+		Assert.False(PlayerPrefs.HasKey("user_Bob"));
+		Assert.Null(UserToggle("Bob"));
+		// Ann is still the current game, so this time cancel is allowed.
+		Assert.Equal("Ann", dm.CurrentUserName);
+		Assert.True(UiClicks.Click(ChooserButton("_cancelButton")));
+		AssertChooserClosed();
+	}
+
+	[Fact]
 	public void AJourneyResumesAfterARelaunchAtTheNextPlaceWithTheSamePartiesAndCounts()
 	{
 		MapInterstitialScene.Register();
@@ -269,6 +336,25 @@
 		Assert.DoesNotContain(ids[3], back.currentParty.IDs);
 		Assert.Equal(16, back.cohortCounts.GetZoombiniCount(Module.ZoombiniIsle, false));
 		Assert.Equal(1, back.visitedModules.CountVisitsJourneyMode(Module.AllergicCliffs));
+	}
+
+	[Fact]
+	public void AfterARelaunchTheLoadRequiredChooserRefusesCancelUntilAGameIsPicked()
+	{
+		DataManager dm = GameBoot.BootWithNewUser("Ann");
+		dm.SaveCurrentUserData();
+		_boot.Relaunch();
+		Assert.Null(Dm.CurrentUserData);
+		HUDController.Instance.ShowUserManagement(UserManagementMode.LOAD_REQUIRED);
+		// With no game loaded there is nothing to return to, so cancel is refused and the
+		// chooser stays open.
+		Assert.False(UiClicks.Click(ChooserButton("_cancelButton")));
+		Assert.True(Chooser.gameObject.activeInHierarchy);
+		Assert.Null(Dm.CurrentUserData);
+
+		PickUser("Ann");
+		Assert.Equal("Ann", Dm.CurrentUserName);
+		AssertChooserClosed();
 	}
 
 	[Fact]
@@ -714,5 +800,13 @@
 		Assert.False(ChooserButton("_deleteButton").interactable);
 		UiClicks.Click(ChooserButton("_startButton"));
 		Assert.True(Chooser.gameObject.activeInHierarchy);
+
+		// Choosing the game again brings delete back, and start then closes the chooser.
+		UiClicks.Click(ann);
+		Assert.True(ann.isOn);
+		Assert.True(ChooserButton("_deleteButton").interactable);
+		Assert.True(UiClicks.Click(ChooserButton("_startButton")));
+		AssertChooserClosed();
+		Assert.Equal("Ann", Dm.CurrentUserName);
 	}
 }
